The viewer-tool test checks the toolbar's one-at-a-time selection only by clicking the tools once each, first to last. That leaves real behaviour unchecked. Nothing tests that a tool later in the list is deselected when an earlier one is clicked. Nothing tests that clicking the active tool again leaves it active rather than toggling it off. Nothing tests that a new extension turns the enabled buttons off again. Cover those cases without loosening any existing check, so each test does not need its own copy of the tool list.

Today `ViewerToolsAreEnabledOnceTheViewerIsUpAndOneIsSelectedAtATime` builds a local array of nine (Id, Name) pairs, from `ThisAddIn.IDs.PanTool`/`PanTool.ToolName` through `ThisAddIn.IDs.IdentifyTool`/`IdentifyTool.ToolName`. It maps that array to buttons through `TestHost.Command<Button>` and checks that every button is disabled before `InitializeImageViewer`. Then it walks the array forward. For each button it calls Update, asserts Enabled, clicks, checks that the last viewer call is `SetTool(<name>)`, and checks that only the clicked button reports Selected through the `IToggleButton` cast.

That forward walk is the only evidence for the "one is selected at a time" claim, and it is weaker than it looks. At step i, every button before i has already been clicked. The single-selection check therefore proves that clicking a button deselects the ones to its left in the list. It never sees a button to the right of the current one holding a selection that a click must clear. An implementation that only clears the previously clicked button passes. So does one whose clearing depends on where a tool sits in the list. The test passes without the whole toolbar behaving as one group.

Two other behaviours of the same buttons have no check at all. The first is a second click on the tool that is already active. Because these are toggle-style buttons read through `IToggleButton`, a plausible mistake is for Selected to flip on each click. The active tool would then show as off while the viewer still has it set. The second is the reset that `FreshExtension` gives. The first test only passes as written because a new `FreshExtension` brings the buttons back to disabled, even after an earlier test has called `InitializeImageViewer`. That is probably the only reason the test does not depend on run order. The reset is relied on but never stated as a test of its own.

I want three new facts beside the existing one. One selects the tools in reverse order. One clicks the same tool twice. One brings the viewer up, confirms that the buttons are on, then creates a new extension and confirms that the same button instances report disabled again. None of them changes what the existing test asserts.

All three need the same nine pairs and the same button lookup. Copying the tuple array into each test would spread nine lines of IDs across the class, and adding a tool would mean editing every copy. So I move the array to a `private static readonly` field, `Tools`, with the same contents. I add two small helpers. `ToolButtons()` performs the same `Select(t => TestHost.Command<Button>(t.Id)).ToArray()` the test already does. `SelectedOf(buttons)` returns the buttons whose `IToggleButton` cast reports Selected, as an array. The existing test then reads `Button[] buttons = ToolButtons();` and `Tools[i].Name`. Its selection check becomes `Assert.Equal(new[] { buttons[i] }, SelectedOf(buttons))`. That is the same sequence comparison as before, only materialised, so the check is as strict as it was. The comment about FromID handing back the add-in's own instances moves onto `ToolButtons()`, where it now explains why repeated calls return the same objects. The comment about clicking deselecting the previous tool stays with the assertion it describes.

I keep the lookup a method rather than a cached static array of buttons. A static field would run `TestHost.Command` during type initialisation, before any `FreshExtension` exists. The existing test deliberately creates the extension first and looks up the buttons after. Every new test follows the same order: `new FreshExtension()`, then `ToolButtons()`, then `InitializeImageViewer()`.

The reverse-order test walks i from `buttons.Length - 1` down to 0. Each step calls Update, clicks, asserts the last call is `"SetTool(" + Tools[i].Name + ")"`, and asserts `SelectedOf(buttons)` is exactly the clicked button. Its first step clicks index 8 and expects `SetTool(` followed by `IdentifyTool.ToolName` and `)`. That step already proves nothing stale is still selected after the first click. The second step clicks `ExtractTool` and must clear `IdentifyTool`, which sits after it in the list. The forward walk never exercises that case.

The repeat-click test takes `buttons[1]`, the distance tool, updates it and clicks it twice. Under the present lines nothing says what the second click should do. Under the new lines the last call must still be `SetTool(` plus `DistanceTool.ToolName` plus `)`, and `SelectedOf(buttons)` must equal `new[] { distance }`. A flipping Selected would make that array empty and fail the test.

The reset test holds on to the array from `ToolButtons()` across two extensions. After `first.Extension.InitializeImageViewer()`, each button is updated and must be Enabled. Then a bare `new FreshExtension();` statement runs, and each of the same instances is updated again and must not be Enabled. I do not assert anything about Selected after the reset. The current code gives no sign of what a fresh extension does to a previously chosen tool, and pinning that down would be guessing rather than sharpening.

Edge cases: each test calls Update before reading Enabled or clicking, matching the rule in the existing comment that Enabled only changes on Update. The reverse loop reuses the `Tools[i].Name` indexing, so it cannot drift from the forward test's expectations. Nothing touches the theory for the command buttons, the feedback form test or the help test. Those call `TestHost.Command` with their own IDs and do not need the shared array.

Finally, the header comment only describes enabling and per-click calls. I extend it with one sentence saying that the tool buttons act as a group: in any order and however often they are clicked, only the last one clicked reports Selected, and a new extension turns them off again. The comment then matches what the class now checks.

@@ -2,8 +2,9 @@
  * Checks the add-in's viewer buttons, found through ArcMap's command lookup. Each button stays
  * disabled until InitializeImageViewer has run; after that, a click sends its call to the
  * recording viewer that FreshExtension installs, and the test reads the last entry of that
- * viewer's Calls list. The file also covers the feedback form and the handled failure of the help
- * command.
+ * viewer's Calls list. The tool buttons act as a group: whichever order they are clicked in, and
+ * however often, only the last one clicked reports Selected, and a new extension turns them all
+ * off again. The file also covers the feedback form and the handled failure of the help command.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,21 +18,30 @@
 {
     public class ViewerButtonTests
     {
+        // The viewer's tools as pairs of command ID and the tool name the viewer is sent.
+        private static readonly (string Id, string Name)[] Tools =
+        {
+            (ThisAddIn.IDs.PanTool, PanTool.ToolName), (ThisAddIn.IDs.DistanceTool, DistanceTool.ToolName),
+            (ThisAddIn.IDs.HeightTool, HeightTool.ToolName), (ThisAddIn.IDs.AreaTool, AreaTool.ToolName),
+            (ThisAddIn.IDs.ElevationTool, ElevationTool.ToolName), (ThisAddIn.IDs.LocationTool, LocationTool.ToolName),
+            (ThisAddIn.IDs.BearingTool, BearingTool.ToolName), (ThisAddIn.IDs.ExtractTool, ExtractTool.ToolName),
+            (ThisAddIn.IDs.IdentifyTool, IdentifyTool.ToolName)
+        };
+
+        // FromID returns the add-in's own instance for each ID, so Selected is read on the
+        // same objects that were clicked, and every call hands back the same buttons.
+        private static Button[] ToolButtons() =>
+            Tools.Select(t => TestHost.Command<Button>(t.Id)).ToArray();
+
+        // The buttons that report Selected through the IToggleButton cast.
+        private static Button[] SelectedOf(Button[] buttons) =>
+            buttons.Where(b => ((IToggleButton)b).Selected).ToArray();
+
         [Fact]
         public void ViewerToolsAreEnabledOnceTheViewerIsUpAndOneIsSelectedAtATime()
         {
             var fresh = new FreshExtension();
-            var tools = new (string Id, string Name)[]
-            {
-                (ThisAddIn.IDs.PanTool, PanTool.ToolName), (ThisAddIn.IDs.DistanceTool, DistanceTool.ToolName),
-                (ThisAddIn.IDs.HeightTool, HeightTool.ToolName), (ThisAddIn.IDs.AreaTool, AreaTool.ToolName),
-                (ThisAddIn.IDs.ElevationTool, ElevationTool.ToolName), (ThisAddIn.IDs.LocationTool, LocationTool.ToolName),
-                (ThisAddIn.IDs.BearingTool, BearingTool.ToolName), (ThisAddIn.IDs.ExtractTool, ExtractTool.ToolName),
-                (ThisAddIn.IDs.IdentifyTool, IdentifyTool.ToolName)
-            };
-            // FromID returns the add-in's own instance for each ID, so Selected is read on the
-            // same objects that were clicked.
-            Button[] buttons = tools.Select(t => TestHost.Command<Button>(t.Id)).ToArray();
+            Button[] buttons = ToolButtons();
             foreach (Button button in buttons)
             {
                 // Enabled is refreshed by Update, so each check of it follows a call to Update.
@@ -46,10 +56,62 @@
                 buttons[i].Update();
                 Assert.True(buttons[i].Enabled);
                 buttons[i].Click();
-                Assert.Equal("SetTool(" + tools[i].Name + ")", fresh.Viewer.Calls.Last());
+                Assert.Equal("SetTool(" + Tools[i].Name + ")", fresh.Viewer.Calls.Last());
                 // Clicking a tool deselects the one before it: only the clicked button reports
                 // Selected through the IToggleButton cast.
-                Assert.Equal(new[] { buttons[i] }, buttons.Where(b => ((IToggleButton)b).Selected));
+                Assert.Equal(new[] { buttons[i] }, SelectedOf(buttons));
+            }
+        }
+
+        [Fact]
+        public void SelectingToolsInReverseOrderStillLeavesOnlyTheLastOneSelected()
+        {
+            var fresh = new FreshExtension();
+            Button[] buttons = ToolButtons();
+            fresh.Extension.InitializeImageViewer();
+            for (int i = buttons.Length - 1; i >= 0; i--)
+            {
+                buttons[i].Update();
+                buttons[i].Click();
+                Assert.Equal("SetTool(" + Tools[i].Name + ")", fresh.Viewer.Calls.Last());
+                // A tool later in the list is deselected just as one earlier in it is.
+                Assert.Equal(new[] { buttons[i] }, SelectedOf(buttons));
+            }
+        }
+
+        [Fact]
+        public void ClickingTheSelectedToolAgainKeepsItSelected()
+        {
+            var fresh = new FreshExtension();
+            Button[] buttons = ToolButtons();
+            fresh.Extension.InitializeImageViewer();
+            Button distance = buttons[1];
+            distance.Update();
+            distance.Click();
+            distance.Click();
+            // A second click does not toggle the tool off: the viewer keeps it and so does the button.
+            Assert.Equal("SetTool(" + DistanceTool.ToolName + ")", fresh.Viewer.Calls.Last());
+            Assert.Equal(new[] { distance }, SelectedOf(buttons));
+        }
+
+        [Fact]
+        public void AFreshExtensionTurnsTheViewerToolsOffAgain()
+        {
+            var first = new FreshExtension();
+            Button[] buttons = ToolButtons();
+            first.Extension.InitializeImageViewer();
+            foreach (Button button in buttons)
+            {
+                button.Update();
+                Assert.True(button.Enabled);
+            }
+
+            // A new extension has no viewer up yet, so the same button instances go back to disabled.
+            new FreshExtension();
+            foreach (Button button in buttons)
+            {
+                button.Update();
+                Assert.False(button.Enabled);
             }
         }
 
